The boss fight always reads the same three tap sequences, built into the scene. Nobody running the game or its tests can choose a different pattern. That means a test cannot drive a short, known boss fight, and trying a new pattern means editing the scene builder.

Register should accept an optional set of boss tap sequences, one sequence per line, with 1 for right and 0 for left. Later boss fights should be built from that set. If none is given, the fight stays exactly as it is today. A malformed set should be refused when Register is called, not fail partway through a fight.

Today BossFight ends by setting b.textAssets to two TextAssets with fixed text: "1,1\n" at index 0 and "1,0\n0,1,1\n0,0,1\n" at index 1. The comment above that line says Boss reads textAssets[1], one sequence per line, with 1 meaning right and 0 meaning left. So every boss fight any caller can build uses those three sequences: "1,0", then "0,1,1", then "0,0,1". No parameter and no Register option reaches that text. BossFight is registered for scene 2 as a bare method group, so it cannot be given anything either.

That is the gap. Register already has one option, testScript, and passes it through to the menu builder. Its lambda for scene 0 captures the value so every later load builds the menu the same way. The boss data deserves the same treatment. A test that wants a fight of one tap, or an exact left-right pattern, currently has no way to get it. Its only choices are to rebuild the scene by hand or to live with the fixed three.

I will give Register a second optional parameter, bossSequences, defaulting to null. The program entry point calls Register with one boolean, and the play tests do too. Both keep compiling and keep their meaning, because a trailing optional parameter does not disturb positional calls.

When the value is null, Register uses a constant holding exactly today's text, "1,0\n0,1,1\n0,0,1\n". The default fight is then character for character what it is now. Otherwise the given string is used as it stands.

The chosen text reaches the fight the way testScript reaches the menu. The scene 2 registration becomes a lambda that captures the string and calls BossFight(sequences). BossFight takes the string as a parameter and hands it to the second TextAsset. The first asset stays "1,1\n", since nothing here asks to change it.

I prefer capture in the lambda over a new static field. The file already keeps the animator controllers static, because objects built from one controller must share it. Boss data has no such need. A capture also keeps each Register self-contained: a later Register with different sequences re-registers scene 2 with its own closure, just as it does for scene 0 and testScript. The existing comment about the captured testScript then describes both lambdas, so I will widen it to say so.

Validation is the other half of the request. Boss probably parses textAssets[1] when the fight runs or when it picks a sequence. A typo like "1,2" or a stray blank line would then fail, or behave oddly, only deep inside scene 2, far from the call that caused it. Register should check the text up front and throw an ArgumentException naming the parameter.

The check splits the text on '\n'. Every piece must be a comma-separated list whose entries are each exactly "0" or "1". The only exception is the final piece, which may be empty because the text ends with a newline, as the default does. An empty line anywhere else splits into a single empty entry and is rejected. So is a line holding a '\r', because "1\r" is not "1"; I do not trim it, because Boss would receive the raw text and should be validated against what it actually gets. At least one sequence line is required. The error message names the 1-based line and the bad entry, so a test or developer can find it at once.

The check runs at the very top of Register, before screen or any other controller is replaced and before any scene is re-registered. If a caller passes bad text, the exception leaves everything from the previous Register untouched. That is kinder than leaving half-rebuilt controllers with stale scene builders still pointing at them. I will say so in a comment there.

Here are the default and a custom set. Calling Register(false) or Register(true) with no second argument resolves to the default constant. That passes the check as three lines plus the trailing empty piece. Scene 2 then gets textAssets[1] equal to "1,0\n0,1,1\n0,0,1\n", the same as today. Calling Register(false, "1,1\n0\n") passes with two sequences, "1,1" and "0". Every boss fight built afterwards carries that text in textAssets[1] instead of the fixed three.

Now some bad inputs. Register(false, "1,2\n") throws before building anything, with a message that line 1 has "2". Register(false, "") splits into one empty piece; as the last piece it is skipped, no line is counted, and the call throws for needing at least one line. Register(false, "1,0\n\n0,1\n") throws at line 2, because its empty piece is not the last one. Text without a final newline, such as "1,0", is accepted and passed on verbatim. Whether Boss reads a last line without a newline still has to be checked, though splitting by lines would probably handle it.

The one count in the scene that looks related is fightAnimationsCount. It stays as it is: it counts fight clips on the animator, not tap sequences, and this option is only about the sequences. The file header says what Register does, so it gains a sentence saying Register can also take the boss sequences and checks them before building anything. Register also gains an XML summary describing both parameters, since the new one has a format a caller must know.

Tests should pin down several things. A Register with no second argument yields a boss fight whose textAssets[1].text equals the old literal, and textAssets[0] is unchanged. A custom valid string arrives verbatim in textAssets[1] on every later load of scene 2. A string with a bad entry, an inner blank line, or no lines at all throws ArgumentException with the parameter name bossSequences. After a rejected call, a scene 2 load still uses the previous Register's sequences.

@@ -5,7 +5,9 @@
  * animator controllers, whose timed states, field sets and events play the part of animation
  * clips. It then registers the prefab and scene builders, which read those controllers later when
  * Engine calls them. Run adds the weapon move states to the rig controller on its first call after
- * each Register. Small helpers do the repeated object, label, button, animator and popup wiring.
+ * each Register. Register may also be given the boss tap sequences; it checks them before it builds
+ * anything, and the boss fight reads them. Small helpers do the repeated object, label, button,
+ * animator and popup wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,25 @@
     /// none.
     /// </summary>
     static bool rigMoves;
-
-    public static void Register(bool testScript = false)
-    {
+    /// <summary>
+    /// The tap sequences the boss fight reads when Register is given none: one a line, 1 for right
+    /// and 0 for left.
+    /// </summary>
+    const string DefaultBossSequences = "1,0\n0,1,1\n0,0,1\n";
+
+    /// <summary>
+    /// Builds the shared controllers and registers the prefab and scene builders. testScript adds
+    /// TestScript to the menu's managers. bossSequences, when given, replaces the tap sequences the
+    /// boss fight reads: one sequence a line, each a comma-separated list of 1 (right) and 0 (left),
+    /// with only a final newline allowed to leave an empty line. It is checked here, so a malformed
+    /// one throws an ArgumentException at once rather than failing in the fight.
+    /// </summary>
+    public static void Register(bool testScript = false, string bossSequences = null)
+    {
+        // Checked before anything is replaced, so a rejected call leaves the last Register's
+        // controllers and scenes in place.
+        string sequences = bossSequences ?? DefaultBossSequences;
+        CheckBossSequences(sequences);
         screen = new AnimatorController();
         // Open sets isOpen only at its end, 0.25 s in, while Close clears it at 0 s. A closing
         // screen therefore stops counting as open at once, and an opening one counts only after
@@ -81,10 +99,41 @@
 
         // Prefabs are registered before the scenes that may load them.
         RegisterPrefabs();
-        // The lambda captures testScript, so every later load of scene 0 builds it the same way.
+        // The lambdas capture testScript and the boss sequences, so every later load of scene 0
+        // or 2 builds it the same way.
         Engine.RegisterScene(0, () => Menu(testScript));
         Engine.RegisterScene(1, Run);
-        Engine.RegisterScene(2, BossFight);
+        Engine.RegisterScene(2, () => BossFight(sequences));
+    }
+
+    static void CheckBossSequences(string sequences)
+    {
+        string[] lines = sequences.Split('\n');
+        int count = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            // Only the empty piece after a final newline may be blank; a blank line inside would
+            // be read as a sequence with no taps.
+            if (line.Length == 0 && i == lines.Length - 1)
+            {
+                continue;
+            }
+            foreach (string tap in line.Split(','))
+            {
+                // Compared as they stand, so a "\r" left on a line is rejected rather than passed
+                // on to the boss.
+                if (tap != "0" && tap != "1")
+                {
+                    throw new ArgumentException("Boss sequence line " + (i + 1) + " has \"" + tap + "\"; each tap must be 0 (left) or 1 (right).", "bossSequences");
+                }
+            }
+            count++;
+        }
+        if (count == 0)
+        {
+            throw new ArgumentException("Boss sequences need at least one line.", "bossSequences");
+        }
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f)
@@ -587,7 +636,7 @@
         }
     }
 
-    static void BossFight()
+    static void BossFight(string sequences)
     {
         GameObject root = Obj("BossFight");
         root.tag = "BossFight";
@@ -606,7 +655,8 @@
         // print left or right.
         b.directionSpriteLeft = Engine.Prefab(null, () => { GameObject go = Obj("ArrowLeft"); go.AddComponent<SpriteRenderer>(); return go; });
         b.directionSpriteRight = Engine.Prefab(null, () => { GameObject go = Obj("ArrowRight"); go.AddComponent<SpriteRenderer>(); return go; });
-        // Boss reads textAssets[1]: a sequence a line, 1 (right) and 0 (left).
-        b.textAssets = new[] { new TextAsset("1,1\n"), new TextAsset("1,0\n0,1,1\n0,0,1\n") };
+        // Boss reads textAssets[1]: a sequence a line, 1 (right) and 0 (left), as given to
+        // Register or else the default three.
+        b.textAssets = new[] { new TextAsset("1,1\n"), new TextAsset(sequences) };
     }
 }
